Saving the product category list tells the caller nothing about what happened. A screen that has just saved cannot say "2 updated, 1 removed", because the save makes its inserts, updates and deletes without keeping any count of them.

After a successful save, the list that Save returns should offer LastSaveInserted, LastSaveUpdated and LastSaveDeleted. Unchanged categories must not count as updated, and a category added and removed again before saving must not count as deleted. Starting another save through Save must never leave figures from an earlier one behind. What gets written to the database stays as it is.

DataPortal_Update already makes every decision a save summary needs. It walks DeletedList and calls DeleteSelf on each item, then walks the list itself and chooses Insert or Update by looking at IsNew. It keeps nothing from those decisions: when the method ends, it turns list events back on and returns. A caller gets a saved list or an exception and no hint of how much work was done.

A caller could try to work the figures out before saving, by looping over the items and reading IsNew and IsDirty. That gives the inserts and the updates, but not the deletes, because DeletedList is a protected member of the Csla base class. It would also repeat the rule for what counts as a change in every screen that wants a message. The save itself is the place that knows, so I count there.

I expose the result as three read-only integers on the list. The alternative is a separate result object, but Save already has a fixed return type, the list, and callers depend on it. Plain fields on the list travel with it: the class is passed through the data portal as a serialized object, so private int fields come back along with the items when the portal runs elsewhere. Nothing has to be marked or registered for that, and existing callers simply ignore the new members.

The counting itself has one trap, which is timing. DeleteSelf, Insert and Update probably reset the status flags of the child once the command has run, since that is the usual Csla pattern. If I read IsDirty after Update, I would most likely see false every time and report zero updates. So I read IsNew before DeleteSelf and IsDirty before Update. For inserts the branch has already tested IsNew, so I can increment after the call.

Deletes need a condition as well. An item that is added in a grid and then removed before the save can probably still end up in DeletedList, because the Csla list moves removed children there whether or not they were ever stored. The present loop calls DeleteSelf on it regardless, and I keep that call exactly as it is, for every item and in the same order. I only count an item as deleted when it is not new, because a new one never had a row to lose.

Updates have the same kind of condition. The loop calls Update on every item that is not new, including those nobody touched. The comment at the top of the file says changed ones are updated, so the child probably returns early when it is clean; that lives in ProductCategory and still has to be checked. I leave the call unconditional, so nothing about what is sent changes, and let IsDirty decide only whether the counter moves.

Take a list loaded with five categories. The user edits two, removes a third, adds a new one and keeps it, and adds another but removes it again before saving. Assuming that last item sits in DeletedList, the present lines call DeleteSelf twice, Insert once and Update four times, and the caller learns none of it. With the new lines the same calls happen in the same order, and the returned list reports LastSaveInserted 1, LastSaveUpdated 2 and LastSaveDeleted 1. The two untouched categories and the one that never reached the database stay out of the figures.

I use local counters during the work and copy them to the fields only at the end of DataPortal_Update. If any child command throws, control never reaches the assignments, so a half-finished save cannot publish half-finished numbers. That matches the existing comment in the method, which says all the work rolls back together when something fails. Counting straight into the fields would leave figures for rows that the rollback had just undone.

There is still the question of old figures. As I know the Csla base class, Save only goes to the data portal when the list is dirty, and otherwise hands the same object back. If the user saves one new category and then presses save again without touching anything, DataPortal_Update does not run the second time, and LastSaveInserted would still read 1. A screen would then announce an insert that did not happen. That is worse than announcing nothing.

So I override Save, set the three fields to zero and then call the base method. With the same example, the first save returns a list with LastSaveInserted 1, and the second returns one with 0 in all three. Resetting there rather than inside DataPortal_Update covers the case where the portal is never called. It also covers a failed save: the base class probably works on a clone, so the list in the caller's hands is a different object from the one DataPortal_Update sees, and only a reset on the caller's own object reaches it. The override adds no checks of its own, so validation and edit-level errors still come from the base class as before.

Overriding Save relies on it being virtual in the Csla version in use. AddNewCore here returns object, which points to the older generation of the library, where Save on this base class is virtual and returns the list type. I am comfortable with that. Code that goes to the data portal without calling Save skips the reset, but a successful run still overwrites all three fields, so the figures are right in that case too.

One limit I accept is the commit. The Transactional attribute wraps the whole method, so the fields are assigned just before the transaction completes. Should completion itself fail, the caller gets an exception rather than a returned list, and figures on a list nobody receives do no harm. If cloning is switched off for a local portal, the caller's object would hold them until the next Save; I do not think that rare mix justifies extra machinery.

The comments need to keep up. The description at the top of the file explains what a save does, so it should mention the counts and where to read them. The properties say what they leave out, because "updated" could otherwise be read as every item that was passed to Update. I also say on Save that the figures belong to the returned list, as a caller that drops the return value would probably look at an object whose counts are still zero.

A test should pin down the mixed case above with its 1, 2 and 1, since it covers both exclusions at once. A second one should save, then save the returned list again unchanged, and expect three zeros. A third should make one insert fail after a successful earlier save and check that the caller's list shows zeros and not the older figures. A freshly loaded list should also report zero in all three, which follows from the fields' default values.

@@ -4,6 +4,9 @@
  * which deletes removed items, then inserts new ones and updates changed ones. Both the fetch and
  * the save run inside a TransactionScope, and every child command uses the single connection
  * opened there.
+ *
+ * A save also counts the categories it inserts, updates and deletes. The caller reads the figures
+ * from the LastSave properties of the list that Save returns.
  */
 using System;
 using System.Data;
@@ -19,6 +22,37 @@
     public class ProductCategories : BusinessListBase<ProductCategories, ProductCategory>
    {
         #region Business Methods
+        // Plain serializable fields, so the counts travel back through the data portal with the list.
+        private int _lastSaveInserted;
+        private int _lastSaveUpdated;
+        private int _lastSaveDeleted;
+
+        /// <summary>
+        /// Number of new categories inserted by the last save. Zero if the list was not saved yet.
+        /// </summary>
+        public int LastSaveInserted
+        {
+            get { return _lastSaveInserted; }
+        }
+
+        /// <summary>
+        /// Number of existing categories updated by the last save. Categories without changes are
+        /// not counted.
+        /// </summary>
+        public int LastSaveUpdated
+        {
+            get { return _lastSaveUpdated; }
+        }
+
+        /// <summary>
+        /// Number of stored categories deleted by the last save. Categories that were added and
+        /// removed again before the save are not counted.
+        /// </summary>
+        public int LastSaveDeleted
+        {
+            get { return _lastSaveDeleted; }
+        }
+
         /// <summary>
         /// Supplies a blank ProductCategory, with a negative temporary id, when a bound control
         /// adds a row.
@@ -45,6 +79,19 @@
          // FilterCriteria carries no values. Its type only lets the data portal route the call to
          // the matching DataPortal_Fetch.
          return DataPortal.Fetch<ProductCategories>(new FilterCriteria());
+      }
+
+      /// <summary>
+      /// Saves the list. The LastSave counts of the returned list describe this save.
+      /// </summary>
+      public override ProductCategories Save()
+      {
+         // The base class skips the data portal when nothing has changed, so the counts of an
+         // earlier save have to be cleared here.
+         _lastSaveInserted = 0;
+         _lastSaveUpdated = 0;
+         _lastSaveDeleted = 0;
+         return base.Save();
       }
       #endregion
       #region Data Access
@@ -94,6 +141,11 @@
       [Transactional(TransactionalTypes.TransactionScope)]
       protected override void DataPortal_Update()
       {
+          // Counted in locals and published only at the end, so a failed save reports nothing.
+          int inserted = 0;
+          int updated = 0;
+          int deleted = 0;
+
           this.RaiseListChangedEvents = false;
          using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
          {
@@ -103,7 +155,15 @@
              cn.Open();
             // loop through each deleted child object
             foreach (ProductCategory obj in DeletedList)
+            {
+               // A new item was never stored, so removing it is not a delete. The flag is read
+               // before the call because the child may reset it.
+               if (!obj.IsNew)
+               {
+                  deleted++;
+               }
                obj.DeleteSelf(cn);
+            }
 
             // now that they are deleted, remove them from memory too
             DeletedList.Clear();
@@ -114,13 +174,22 @@
                if (obj.IsNew)
                {
                   obj.Insert(cn);
+                  inserted++;
                }
                else
                {
+                  // Read before the call, because the child may mark itself clean.
+                  if (obj.IsDirty)
+                  {
+                     updated++;
+                  }
                   obj.Update(cn);
                }
             }
          }
+          _lastSaveInserted = inserted;
+          _lastSaveUpdated = updated;
+          _lastSaveDeleted = deleted;
           this.RaiseListChangedEvents = true;
       }
       #endregion
